When the gold reward config is missing or set to zero, the recommendation popup still shows the reward labels as a bare "+" or "+0" and an ad line promising no gold. The reward display should only appear when a positive reward is configured.

OnCreate reads "join_alliance_reward_gold" into entryGold as a raw string. If the entry is absent, entryGold stays null. OnShow then writes string.Format("+{0}", entryGold) into both gold labels and passes entryGold as "0" into the "alliance_system_invite_popup_one_liner" text. The field comment already admits that with no config the labels read "+" alone. A config value of "0" is handled no better: the labels read "+0" and the ad line advertises a zero reward. In both cases the popup promises something that does not exist.

I want the reward labels and the ad line to be visible only when the configured value parses to a positive integer. I will decide this in OnShow, right where the labels are filled, using int.TryParse on entryGold. TryParse returns false for null, so the missing-config case is covered without a separate check. I prefer toggling each label's gameObject with SetActive(hasReward) over writing empty text. Empty labels would leave gaps in the layout, and the popup is reused across shows, so a later show with a valid reward has to switch the labels back on. SetActive with the boolean does both directions. I could also parse once in OnCreate and store the result, but OnShow is the only place that uses it, so a local keeps the change in one spot.

The text is still assigned as before, so nothing changes when a reward is present. Alliance name, language and symbol are unaffected. The join flow and toast are untouched. The field comment about the "+"-alone behaviour becomes false and needs rewording. A test should show the popup with the reward config absent and assert that m_GoldCount1, m_GoldCount2 and m_Ad are inactive. With "200" configured, it should assert they are active and read "+200".

Examples: with entryGold "200", both labels read "+200" and are active, the same as today. With entryGold null, today the labels read "+"; afterwards they and m_Ad are hidden. With "0", today they read "+0"; afterwards they are hidden as well.

@@ -19,8 +19,8 @@
 
     private AllianceSearchItemData allianceData;
     /// <summary>
-    /// Kept as the config's string value; when the config entry is missing it stays null and the
-    /// gold labels read "+" alone.
+    /// Kept as the config's string value; it stays null when the config entry is missing. OnShow
+    /// shows the gold labels and the ad line only when this parses to a positive amount.
     /// </summary>
     private string entryGold;
     public UILabel m_TagAndName;
@@ -62,13 +62,19 @@
         m_Language.text = I2.Loc.ScriptLocalization.GetWithPara("id_language_lang", langPara, true);
         m_TagAndName.text = string.Format("[{0}]{1}", allianceData.tag,allianceData.name);
         m_AllianceSymbol.SetSymbols(allianceData.symbolCode);
+        // A missing, non-numeric or non-positive reward hides the reward display instead of
+        // showing "+" or "+0"; the popup is reused, so labels are switched back on otherwise.
+        int goldAmount;
+        bool hasReward = int.TryParse(entryGold, out goldAmount) && goldAmount > 0;
         foreach (var label in goldCountGroup)
         {
+            label.gameObject.SetActive(hasReward);
             label.text = string.Format("+{0}", entryGold);
         }
         langPara.Clear();
         langPara.Add("0", entryGold);
         m_Ad.text = I2.Loc.ScriptLocalization.GetWithPara("alliance_system_invite_popup_one_liner", langPara, true);
+        m_Ad.gameObject.SetActive(hasReward);
     }
 
     public void OnJoinPressed()
